The report preview can only be read by stepping to the page before or the page after. Getting to the end of a long report, or back to its start, means one click per page, and nothing gives the reader's place as a plain number or says how many pages there are. Readers should be able to go straight to the first or last page, see the current page number and the total, and enter a page number to go there. A number outside the report should leave the page alone and put the field back. Existing stepping must keep working as it does.

The navigator offers two moves today. PreviousCommand goes to Index - 1 and NextCommand goes to Index + 1, each enabled only while there is a page in that direction. Label gives the shown page's Footer, which is text belonging to the report and nothing a field can be bound to for input. Index has a private setter, so a view cannot choose a page itself. For a report of any length, the cost of reaching a page is simply its distance from the present one.

Take a report of 40 pages that has just been shown, so Index is 0. To read the closing totals, the reader has to run NextCommand 39 times. With a command for the last page, one run calls Go(39) and the reader is there. If the reader wants page 25 instead, assigning 25 to a page number property calls Go(24). Today that takes 24 separate steps, each raising Index, Page and Label along the way.

I want every move to keep going through Go, because its guard already keeps Index on a real page and it ends with Refresh. FirstCommand and LastCommand are therefore just two more callers, enabled under the same sort of conditions as the existing pair. For the numbered jump I considered a command taking a parameter, but a settable PageNumber suits this better: one property both displays the position and accepts a new one, so a view needs a single two-way binding and the number and the page cannot drift apart. Opening up the Index setter would be the shorter route, but it would bypass the guard, and Page would then throw when it looked up a page that does not exist.

PageNumber counts from 1 because that is how people count pages, while Index stays zero-based for anyone already reading it. With no report, or with a report holding no pages, PageNumber is 0 and PageCount is 0. That matches Page being null in both cases. In the same state Index is 0 and the last page would be -1, so LastCommand is disabled, and even if something runs it anyway, Go refuses the negative index.

A refused number needs some care. With 40 pages and page 3 shown, entering 41 leads to Go(40), which the guard turns away since 40 is not below the count. Index stays at 2, so nothing would be raised and a bound field could go on showing 41 above page 3. I keep the rule that such steps are ignored rather than clamped, and have Go raise PageNumber before it returns, so the field reads 3 again. Entering 0 or a negative number takes the same path.

Show needs attention as well. When Index is already 0, assigning 0 raises nothing, which is why Page and Label are raised by hand there; PageNumber has the same problem, since it moves from 0 to 1 when the first report arrives. PageCount depends on Pages, and the obvious choice is to have the Pages property announce it. But Pages is assigned before Index is reset, so replacing a 40-page report at page 30 with one of 2 pages would briefly announce a count of 2 beside page 30. Raising PageCount at the end of Show avoids that, and putting it before PageNumber lets a field with a bound maximum take the new limit before the new value.

PrintedReportViewModel and VendorAuditViewModel both create a navigator with no arguments and call Preview.Show(Pages), so neither has to change. The views still have to bind the new members before a reader sees any difference. Refresh has to cover the two new commands too, or their buttons would keep a stale enabled state after a move.

Tests should pin the values before any report, after showing one with no pages, and at both ends of a longer one. They should check that setting PageNumber to 25 lands on Index 24, and that 0 and 41 of 40 leave Index alone yet still raise PageNumber. One more should show a short report while deep in a long one and check that, whenever PageCount is raised, PageNumber is already within it.

@@ -4,7 +4,9 @@
 
 namespace JalmeTia.ViewModels.Reports;
 
-/// <summary>Steps through a report's pages, one page at a time.</summary>
+/// <summary>
+/// Moves through a report's pages: one page at a time, to either end, or to a page by its number.
+/// </summary>
 public sealed partial class PageNavigator : ObservableObject
 {
     /// <summary>The report being read.</summary>
@@ -12,14 +14,16 @@
     public partial ReportPages? Pages { get; private set; }
 
     /// <summary>Which page is shown.</summary>
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(Page), nameof(Label))]
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(Page), nameof(Label), nameof(PageNumber))]
     public partial int Index { get; private set; }
 
-    /// <summary>Sets up the commands that step to the earlier and the next page.</summary>
+    /// <summary>Sets up the commands that move to the first, earlier, next and last page.</summary>
     public PageNavigator()
     {
         // CanExecute reads Index and Pages, so Refresh has to be called after any change to
         // either.
+        FirstCommand = new RelayCommand(() => Go(0), () => Index > 0);
+        LastCommand = new RelayCommand(() => Go(PageCount - 1), () => Index < PageCount - 1);
         PreviousCommand = new RelayCommand(() => Go(Index - 1), () => Index > 0);
         NextCommand = new RelayCommand(() => Go(Index + 1), () => Pages is not null && Index < Pages.Pages.Count - 1);
     }
@@ -29,6 +33,25 @@
 
     /// <summary>The shown page's footer, or empty when no page is shown.</summary>
     public string Label => Page?.Footer ?? string.Empty;
+
+    /// <summary>How many pages the report has, or 0 when there is no report.</summary>
+    public int PageCount => Pages?.Pages.Count ?? 0;
+
+    /// <summary>
+    /// The shown page's number, counted from 1, or 0 when no page is shown. Setting it goes to
+    /// that page; a number the report does not have leaves the shown page as it is.
+    /// </summary>
+    public int PageNumber
+    {
+        get => PageCount > 0 ? Index + 1 : 0;
+        set => Go(value - 1);
+    }
+
+    /// <summary>Goes to the first page.</summary>
+    public IRelayCommand FirstCommand { get; }
+
+    /// <summary>Goes to the last page.</summary>
+    public IRelayCommand LastCommand { get; }
 
     /// <summary>Steps to the earlier page.</summary>
     public IRelayCommand PreviousCommand { get; }
@@ -43,10 +66,14 @@
 
         Pages = pages;
         Index = 0;
-        // Index may already be 0, in which case setting it raises nothing; Page and Label are
-        // raised here so the new report's first page still shows.
+        // Index may already be 0, in which case setting it raises nothing; Page, Label and
+        // PageNumber are raised here so the new report's first page still shows. PageCount is
+        // raised only now that Pages and Index agree, and before PageNumber so that a bound
+        // limit is in place before the value.
         OnPropertyChanged(nameof(Page));
         OnPropertyChanged(nameof(Label));
+        OnPropertyChanged(nameof(PageCount));
+        OnPropertyChanged(nameof(PageNumber));
         Refresh();
     }
 
@@ -55,6 +82,9 @@
         // Out-of-range steps are ignored rather than clamped, so Index stays on a real page.
         if (Pages is null || index < 0 || index >= Pages.Pages.Count)
         {
+            // A field bound to PageNumber may hold the refused number; this puts the shown
+            // page's number back.
+            OnPropertyChanged(nameof(PageNumber));
             return;
         }
 
@@ -65,6 +95,8 @@
     /// <summary>Tells the frame which commands can do anything again, after the page changed.</summary>
     private void Refresh()
     {
+        FirstCommand.NotifyCanExecuteChanged();
+        LastCommand.NotifyCanExecuteChanged();
         PreviousCommand.NotifyCanExecuteChanged();
         NextCommand.NotifyCanExecuteChanged();
     }
